An ErrorLevel that is not a defined member, for example one cast from a bad number, is silently accepted when we ask for its first character or whether to show the error code. The character comes back as a digit or a minus sign, and the visibility answer is meaningless. Both should reject such a value with ArgumentOutOfRangeException. Defined levels must behave as today.

GetFirstCharacter takes the first character of level.ToString("G"). For a defined member that is the first letter of its name, but for a value without a name the "G" format falls back to the number, so the result is a digit, or a minus sign if the number is negative. The existing comment even describes the digit as the outcome. IncludeErrorCodeInFriendlyMessage has the same gap in another form: it only compares level with IncludeErrorCodeInFriendlyMessagesLimit, and that comparison works on any underlying value, named or not. In both cases a corrupt level turns into an answer that looks valid, and the mistake surfaces far from where it was made.

Take (ErrorLevel)99, assuming no member has that value. Today GetFirstCharacter returns '9', and with the default limit IncludeErrorCodeInFriendlyMessage returns true, provided Warning's own value is below 99. With the check in place both throw ArgumentOutOfRangeException carrying the parameter name level and the value 99. For Warning nothing moves: the character is still 'W', and the code is still included under the default limit, because Warning is equal to the limit.

I want one shared check that hands the level back, so both methods can stay expression-bodied and the rule lives in one spot. Enum.IsDefined suits this better than a switch listing the levels, since a new member is then accepted without anyone remembering to add it here. Returning a placeholder such as '?' is the other option for the character, but it would still hide the bad input, and there is no equally neutral answer for a bool. An exception also probably matches how the other conversions of these enums treat values they do not know. The non-generic IsDefined overload boxes its argument, which I accept because it exists on every framework version this might target.

I leave the limit property itself unchecked. Its setter accepts any value, and an internal caller might set it above every level on purpose to keep codes out of messages. Only the level being asked about is validated, so that use keeps working. The comment on the limit does need a correction, because it promises true for any level at or above Warning, and that will hold only for defined ones. One thing to confirm is that ErrorLevel is not a flags enum, since IsDefined refuses combinations that have no name of their own. The ordering comparison suggests it is a plain ordered enum. Callers that build a level from a raw number should also be checked, as they will now see the exception.

Tests should pin 'W' and true for Warning under the default limit, and the exception from both methods for an undefined value, including its ParamName and ActualValue. One more case should set the limit to an undefined high value, confirm that a defined level gives false without throwing, and then restore the limit, because it is static state.

@@ -16,18 +16,24 @@
     {
         /// <summary>
         /// Threshold for IncludeErrorCodeInFriendlyMessage, which compares underlying enum values.
-        /// With the default of Warning, any level whose value is at least Warning's returns true.
+        /// With the default of Warning, any defined level whose value is at least Warning's returns
+        /// true. The limit itself is not validated, so it may lie outside the defined levels.
         /// </summary>
         internal static ErrorLevel IncludeErrorCodeInFriendlyMessagesLimit { get; set; } = Warning;
 
         /// <summary>
         /// Format "G" yields the member name, so Warning gives 'W'. A value with no defined name
-        /// formats as its number, giving its first digit.
-        /// </summary>
-        public static char GetFirstCharacter(this ErrorLevel level) => level.ToString("G")[0];
-
+        /// would format as its number, so it is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static char GetFirstCharacter(this ErrorLevel level) =>
+            EnsureDefined(level).ToString("G")[0];
+
+        /// <summary>
+        /// True when the level reaches IncludeErrorCodeInFriendlyMessagesLimit. A value with no
+        /// defined name has no place in that order and throws ArgumentOutOfRangeException.
+        /// </summary>
         public static bool IncludeErrorCodeInFriendlyMessage(this ErrorLevel level) =>
-            level >= IncludeErrorCodeInFriendlyMessagesLimit;
+            EnsureDefined(level) >= IncludeErrorCodeInFriendlyMessagesLimit;
 
         /// <summary>
         /// The short code returned here is what CurrentAppAbbr in the factories reads for the
@@ -228,5 +234,19 @@
         {
             return status == HandleErrorStatus.Successful || status == HandleErrorStatus.Failed;
         }
+
+        /// <summary>
+        /// Returns the level unchanged when it is a defined member, otherwise throws. New members
+        /// of ErrorLevel are accepted without a change here.
+        /// </summary>
+        private static ErrorLevel EnsureDefined(ErrorLevel level)
+        {
+            if (!System.Enum.IsDefined(typeof(ErrorLevel), level))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+
+            return level;
+        }
     }
 }
